Finishing an enchant relies on panel state that the post-enchant refresh has already wiped. The material list handed to the inventory is the panel's own live list, and the refresh empties it in place. So the blacksmith animation can receive no materials. The stored cost also survives the refresh, so a start with nothing selected can still charge the previous amount for an empty list. If no upgraded item comes back, the refresh crashes before its own null check runs. The enchant should run on a fixed snapshot of the request. With nothing to enchant, or no result, the screen should fade back in cleanly.

The enchant flow has two steps. StartEnchant fades the screen out and hands control to EndTweenScreen. EndTweenScreen records the target's experience, level and rate, calls DDInventory.Enchant with m_Target, m_MaterialEquipList, m_Currency and m_iGold, and then calls _EndEnchant. _EndEnchant copies DDInventory's m_UpgradeEquip into m_Target and calls UpdateEnchantUI on it. It closes the confirm popup, resets the inventory to Normal if m_Target came back null, refreshes the character list, and starts the blacksmith animation. The animation reads DDInventory's m_UpgradeEquip and m_MaterialEquipList.

The weak point is that the second step runs on the same objects that the refresh tears down. Whichever branch it takes, UpdateEnchantUI calls Clear, and Clear empties m_MaterialEquipList in place. That list is the exact object passed to Enchant a moment earlier. DDInventory probably keeps the list it is given as its own m_MaterialEquipList, because the animation reads the materials back from there. If so, the two names refer to one list, and by the time StartActing reads it the refresh has emptied it. The animation is meant to show the materials being consumed, but it would get zero of them.

The second problem is the cost. Clear resets the icons, the start button and the list, but it leaves m_iGold alone. After an enchant, the panel holds an empty list next to the cost of the previous request. Only UpdateMaterialUI recomputes m_iGold, and it runs only when a material is added or removed. PopupConfirm refuses an empty list, but StartEnchant is public and does no such check. An EndTweenScreen that runs with an empty list, for example from a start that reaches it again after the refresh, would call Enchant with no materials and the old cost.

The third problem is the null result. _EndEnchant passes m_UpgradeEquip straight into UpdateEnchantUI. That method reads target.m_EquipInfo.grade on its first line, so a null result throws there. The `null == m_Target` branch a few lines below was presumably written for this case, but it never runs. It only fires for the max-level path, where Clear has nulled m_Target. Even past the refresh, StartActing would dereference m_UpgradeEquip.m_iExp.

I want the enchant to run on a snapshot of the request taken at the moment the fade-out ends. One option the code suggests is to stop UpdateEnchantUI from clearing the list after an enchant. That would leave the consumed materials on the panel as if still selected, and the preview would be computed against the upgraded target. Another option is to make the animation take the panel's list before the refresh and reorder the calls. That keeps the aliasing and only moves the moment of damage. A copy taken in EndTweenScreen cuts the link at its source. The panel's list keeps working as the editable selection it is, and the enchant gets a list no later edit can touch. The enchantMaterials property stays a live view of the panel list, which is still what the confirm popup wants when it reads it by index.

So EndTweenScreen copies the request into locals: the target, a new List<IEquip> built from m_MaterialEquipList, the currency, and the cost. I keep the cost as an ObscuredInt so the amount gets the same protection it has in the field. Passing it to Enchant is then exactly what happens today, whatever Enchant's parameter type is. The experience snapshots are taken from the local target, and Enchant receives the copy.

Before anything is spent, EndTweenScreen checks that there is a target and at least one material. If either is missing, there is nothing to enchant, and any stored cost would not correspond to a list. In that case it calls EndActingEnchant, which fades the screen back in, and returns. Returning without the fade would leave the screen dark, because nothing else would ever fade it in.

Clear now also resets m_iGold to zero, next to emptying the list, so a cleared panel never carries a cost for materials it no longer holds. This does not change what the screen shows. UpdateEnchantUI already sets the gold label to "0" after Clear, and UpdateMaterialUI recomputes m_iGold whenever a material is added or removed. I leave m_Currency alone: a stale currency with a zero cost charges nothing, and UpdateMaterialUI sets it again together with the currency icon.

In _EndEnchant I read m_UpgradeEquip once, into a local, and check it for null before touching the panel. For null, I clear the panel so m_Target no longer points at the old item, and close the confirm popup. I then call Close, which hides the panel and resets the inventory to Normal, refresh the character list because the materials were probably consumed anyway, and fade back in through EndActingEnchant. The animation does not start, so its callback would never do that.

For a real result the order stays as it is: UpdateEnchantUI, then closing the popup, the Normal reset when the max-level path nulled m_Target, the character list, and the animation. The assignment to m_Target before UpdateEnchantUI was redundant. UpdateEnchantUI either sets m_Target itself or clears it, so passing the local gives the same state. The animation gets the local upgrade item, the same object as before. It still takes its material list from DDInventory, which now holds the copy.

Take the scenario the tests build: four materials with an m_iUseCoin of 100 and 800 expected experience. The panel shows "400" and "800 点", and m_iGold is 400. Say the target has m_iExp 150, and the upgrade comes back below max level with m_iExp 950. Today Enchant receives the live list of four, the refresh empties that list, and StartActing probably sees zero materials, with 800 as experience gained. m_iGold is still 400 afterwards. A later EndTweenScreen with nothing selected would call Enchant with an empty list and 400. After the change, Enchant receives a separate list of four and the refresh cannot empty it, so the animation gets four materials and still 800 experience. m_iGold is 0 after the refresh, and a start with nothing selected fades straight back in without calling Enchant.

At max level, UpdateEnchantUI hides the panel and m_Target ends up null, so the inventory still goes back to Normal before the animation starts. That path behaves the same as before. Only the material list it hands on is the copy.

Several comments have to follow the new behaviour. The file header says the start only snapshots the experience state; it now snapshots the whole request and fades back in when there is nothing to do. The docs on m_MaterialEquipList and m_iGold should say the enchant gets a copy and that Clear resets the cost. Clear's own comment lists what it resets, and the cost joins that list. The StartEnchant comment should say that the request is read after the fade.

A test should pin down a few things. After StartEnchant with four materials, the list DDInventory keeps still holds four entries even though enchantMaterials is empty. After the refresh, the stored cost of the panel is zero. Starting with no materials never reaches Enchant. The existing checks of "400", "800 点" and the count of four must hold unchanged, since nothing before the start behaves differently.

@@ -4,9 +4,10 @@
  * cost they bring. UpdateEnchantUI sets the target and switches the inventory to Enchant mode, or
  * hides the panel if the item is already at max level. AddMaterial and RemoveMaterial edit the
  * list and redraw through UpdateMaterialUI, which recomputes cost and the preview from the target.
- * On start it fades out, snapshots the target's experience state and calls DDInventory.Enchant. It
- * then reloads the UI with the upgraded item and plays the blacksmith animation with the
- * experience gained, fading back in at the end.
+ * On start it fades out, snapshots the target, its experience state, the materials and the cost,
+ * and calls DDInventory.Enchant with that snapshot. It then reloads the UI with the upgraded item
+ * and plays the blacksmith animation with the experience gained, fading back in at the end. With
+ * nothing to enchant, or no upgraded item coming back, it fades back in without the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     public GameObject	m_PopupConfirmWindow;
 
     /// <summary>
-    /// Up to four materials, emptied by Clear each time a target is set.
+    /// Up to four materials, emptied by Clear each time a target is set. The enchant is given a
+    /// copy, so emptying this list after an enchant leaves DDInventory's materials intact.
     /// </summary>
     List<IEquip>  m_MaterialEquipList = new List<IEquip>();
 
@@ -57,7 +59,8 @@
     float	m_EquipEncahntLastExpRate;
 
     /// <summary>
-    /// Recomputed by UpdateMaterialUI as material count times the target's m_iUseCoin.
+    /// Recomputed by UpdateMaterialUI as material count times the target's m_iUseCoin, and reset
+    /// to zero by Clear together with the list it belongs to.
     /// </summary>
     ObscuredInt m_iGold = 0;						//!< 강화 재화 양
     CurrencyType m_Currency = CurrencyType.Gold;	//!< 강화 재화 종류
@@ -161,8 +164,8 @@
     {
         m_Target = null;
 
-        // Resets icons, the start button and the list, but not the gold label or the preview,
-        // which UpdateEnchantUI sets after calling this.
+        // Resets icons, the start button, the list and the stored cost, but not the gold label or
+        // the preview, which UpdateEnchantUI sets after calling this.
         for (int i = 0; i < m_MaterialIconList.Length; i++)
         {
             m_MaterialIconList[i].gameObject.SetActive(false);
@@ -171,6 +174,9 @@
         m_EnchantDisableLabel.gameObject.SetActive(true);
         m_EnchantStartLabel.gameObject.SetActive(false);
         m_MaterialEquipList.Clear();
+        // The cost belongs to the list just emptied. Keeping it would let a later start charge the
+        // previous amount for no materials.
+        m_iGold = 0;
     }
 
 	/// <summary>
@@ -269,27 +275,59 @@
 
     public void StartEnchant()
     {
-		// The enchant runs in EndTweenScreen, after the 0.7-second fade-out.
+		// The enchant runs in EndTweenScreen, after the 0.7-second fade-out, on the target,
+		// materials and cost the panel holds at that moment.
 		MonoSingleton<FadeShadow>.instance.FadeOut(new global::EventDelegate.Callback(EndTweenScreen), 0.7f);
     }
 
     public void EndTweenScreen()
     {
+        // The request is copied here, after the fade-out. _EndEnchant refreshes the panel, which
+        // empties the live list and the stored cost, so the enchant and the animation must not
+        // share them with the panel.
+        IEquip target = m_Target;
+        List<IEquip> materials = new List<IEquip>(m_MaterialEquipList);
+        CurrencyType currency = m_Currency;
+        ObscuredInt cost = m_iGold;
+
+        // With no target or no materials there is nothing to enchant, and any stored cost would
+        // not match a list. The screen fades back in instead.
+        if (null == target || 0 == materials.Count)
+        {
+            EndActingEnchant();
+            return;
+        }
+
         // Taken before Enchant so the experience difference can be computed afterwards from
         // m_UpgradeEquip.
-        m_EquipEnchantLastExp = m_Target.m_iExp;
-        m_EquipEnchantLastLev = m_Target.m_iLevel;
-        m_EquipEncahntLastExpRate = m_Target.GetExpValue();
-        MonoSingleton<DDInventory>.instance.Enchant(m_Target, m_MaterialEquipList, m_Currency, m_iGold);
+        m_EquipEnchantLastExp = target.m_iExp;
+        m_EquipEnchantLastLev = target.m_iLevel;
+        m_EquipEncahntLastExpRate = target.GetExpValue();
+        MonoSingleton<DDInventory>.instance.Enchant(target, materials, currency, cost);
         _EndEnchant();
     }      
 
     void _EndEnchant()
     {
-        // The target is replaced with DDInventory's m_UpgradeEquip. UpdateEnchantUI then either
-        // refreshes the panel with it or hides the panel at max level.
-        m_Target = MonoSingleton<DDInventory>.instance.m_UpgradeEquip;
-        UpdateEnchantUI(m_Target);
+        // DDInventory's m_UpgradeEquip is read once, before anything else touches the panel.
+        IEquip upgradeEquip = MonoSingleton<DDInventory>.instance.m_UpgradeEquip;
+
+        // Without an upgraded item there is nothing to show or animate. The panel and the confirm
+        // popup close, the inventory goes back to Normal and the screen fades back in here,
+        // because EndActingEnchant will not be reached through the animation.
+        if (null == upgradeEquip)
+        {
+            Clear();
+            MonoSingleton<Popup_EnchantConfirm>.instance.Close();
+            Close();
+            MonoSingleton<UI_CharacterEquip>.instance.UpdateCharacterList();
+            EndActingEnchant();
+            return;
+        }
+
+        // UpdateEnchantUI either refreshes the panel with the upgraded item, which becomes the
+        // new target, or at max level clears and hides the panel, which leaves m_Target null.
+        UpdateEnchantUI(upgradeEquip);
 
         MonoSingleton<Popup_EnchantConfirm>.instance.Close();
         if (null == m_Target)
@@ -299,14 +337,16 @@
         MonoSingleton<UI_CharacterEquip>.instance.UpdateCharacterList();
 
         // Experience gained is new experience minus the snapshot, e.g. 420 after and 150 before
-        // gives 270. The flag here is true, where UI_Compose passes false.
+        // gives 270. The flag here is true, where UI_Compose passes false. The materials come
+        // from DDInventory, which was given the copy taken in EndTweenScreen, so the refresh
+        // above cannot have emptied them.
         MonoSingleton<Acting_BlackSmith>.instance.StartActing
         (
-            MonoSingleton<DDInventory>.instance.m_UpgradeEquip,
+            upgradeEquip,
             MonoSingleton<DDInventory>.instance.m_MaterialEquipList,
             true,
             new global::EventDelegate.Callback(EndActingEnchant),
-            MonoSingleton<DDInventory>.instance.m_UpgradeEquip.m_iExp - m_EquipEnchantLastExp,
+            upgradeEquip.m_iExp - m_EquipEnchantLastExp,
             m_EquipEnchantLastLev, m_EquipEncahntLastExpRate
         );
     }
